The legacy encoder recovers from lost frames with a single forced keyframe. When a drop is reported it forces the next encoded frame to be a keyframe and then forgets the request. If that one keyframe is lost in transit, or its encode call fails, the stream stays broken until another drop notice arrives. The newer encoder handles this better: it repeats keyframes over a recovery window and tells downstream code which frames are keyframes. The legacy path should do both, so clients on older drivers recover as reliably as clients on the newer path.

Today the encoding loop in LegacyNvencEncoder makes its keyframe decision from one boolean. Before each encode it checks IsKeyFrameRequested. If the flag is set, it calls ForceKeyFrame and clears the flag. NotifyFramesDropped only calls RequestKeyframe, which in this class is the base implementation and probably just sets that flag. So a drop report produces exactly one forced keyframe, on the next frame the loop takes from the slot. After that, nothing remembers that the stream was in trouble.

NvencEncoder in the same file handles this differently. RequestKeyframe sets keyframeRequestedCounter to 300, and a frame asks for a keyframe while the counter is positive and a multiple of 60. That gives five keyframes over the next 300 encoded frames. It also passes the keyframe flag to OnFrameEncoded together with the bytes. The legacy loop calls OnFrameEncoded with only the bytes and the pose, so downstream code cannot tell its keyframes apart from ordinary frames.

There is a second weakness in the failure path. The flag is cleared before EncodeFrameNV12 runs. If the call returns a nonzero result, the loop reports the error and continues, and the frame is dropped. When that frame was the forced keyframe, the request is simply lost. I want the request put back in that case, so the following frame carries the keyframe.

I give the legacy encoder its own recovery countdown. It uses the same shape as NvencEncoder: a length of 300 and an interval of 60, held as two private constants. It is not a separate setting. Adding a setting would mean changing the shared settings type, and nothing calls for the two encoders to differ here. RequestKeyframe is overridden so it calls base.RequestKeyframe() and restarts the countdown at the full length. NotifyFramesDropped keeps calling RequestKeyframe, so drop reports get the repeated keyframes without any change to that method beyond its comment.

Threading needs more care here than in NvencEncoder. Requests arrive on whatever thread reports drops, while the decision is made on the dedicated encoding thread. frameSwapLock already exists and is only held for a slot swap, so I reuse it. The override takes it around base.RequestKeyframe() and the counter reset. A new private helper on the encoding thread takes it around the read-and-clear of IsKeyFrameRequested and the countdown step. The loop therefore never sees the flag without the countdown, or the reverse. Monitor locks are reentrant, so calling base.RequestKeyframe() while holding the lock is safe unless the base takes other locks in an unusual order, which seems unlikely.

The helper's rules are as follows. If the counter is positive, it decides whether a repeat is due, meaning the counter is a multiple of 60. It then decrements the counter. A pending IsKeyFrameRequested always wins: the helper clears it and returns true. Otherwise it returns the repeat decision. The counter moves once per frame taken from the slot. Frames dropped in EnqueueSRV because the slot was overwritten never reach the loop, so they do not consume the window. That matches NvencEncoder, whose counter only moves on frames that produce output.

Here is an example. A drop is reported and RequestKeyframe sets the counter to 300. For the first frame the helper sees counter 300, which is a repeat and also a request, so the frame is forced and the counter becomes 299. The sixty-first frame sees 240 and is forced, and so are the frames that see 180, 120 and 60. The three-hundred-first frame sees 0, so nothing more happens. That is five keyframes where today there is one, at the first frame only. A second report in the middle of the window resets the counter to 300 and starts the sequence again, as it does in NvencEncoder.

For the failure case, suppose the first forced frame returns a nonzero result. Today IsKeyFrameRequested is already false, so the next frame is an ordinary one. With the change, the failure branch sets IsKeyFrameRequested back to true when the dropped frame was forced. The helper then forces the very next frame as well. The countdown keeps moving, so the later repeats land where they would have landed anyway. I set the flag without the lock here, as the original loop also writes it without one. It is a single boolean write, and a request racing it only sets it to true as well.

Reporting the flag downstream means calling OnFrameEncoded with four arguments, in the same way NvencEncoder does. I pass the forced decision and null for the slices. The legacy native call reports no slice offsets, and NvencEncoder already passes null when it has none, so that value is an accepted input. The decision is only true for frames that actually called ForceKeyFrame, so the flag never claims a keyframe the native side was not asked for.

Some things stay the same. Load still starts the thread only after Init succeeds. EnqueueSRV still converts outside the lock and overwrites the slot. Dispose still wakes and joins the thread before Stop. The counter starts at zero, so with no request there are no repeats and behaviour is unchanged apart from the explicit false keyframe flag. The file header comment describes the legacy encoder, so it gains a sentence about the repeated keyframes and the reported flag. The comment above the force call and the one in NotifyFramesDropped are reworded so they stay true.

A test should pin down the helper's sequence. After one RequestKeyframe, 301 consecutive decisions should be true exactly at calls 1, 61, 121, 181 and 241. With no request, every decision should be false. A request made in the middle of a window should restart the pattern from its own first call. The failure path is harder to reach because the native library sits behind P/Invoke. At minimum, the helper should return true for the call right after the flag is restored following a forced decision.

@@ -6,7 +6,8 @@
  * flag. Keyframes come from a countdown counter plus frame-loss notices sent to the native side.
  * LegacyNvencEncoder converts frames to NV12 byte arrays on the caller's thread. It hands them
  * through a single slot guarded by frameSwapLock to a dedicated background thread that encodes.
- * Dispose wakes and joins that thread before calling native Stop.
+ * Dispose wakes and joins that thread before calling native Stop. There, a keyframe request is
+ * repeated at intervals over the following frames, and forced keyframes are reported as such.
  */
 using System;
 using System.Diagnostics;
@@ -265,6 +266,24 @@
         /// </summary>
         private bool isDisposing;
         private int inputRequestsPending;
+
+        /// <summary>
+        /// Number of encoded frames over which a keyframe request keeps being repeated, so a single
+        /// lost keyframe does not leave the stream broken until the next drop notice.
+        /// </summary>
+        private const int KeyframeRecoveryLength = 300;
+
+        /// <summary>
+        /// Spacing, in encoded frames, between the repeated keyframes of one recovery period.
+        /// </summary>
+        private const int KeyframeRecoveryInterval = 60;
+
+        /// <summary>
+        /// Counts down once per frame taken by the loop after a keyframe request. While positive,
+        /// every frame at which it is a multiple of KeyframeRecoveryInterval is forced as a keyframe.
+        /// Guarded by frameSwapLock, since requests arrive on other threads than the encoding loop.
+        /// </summary>
+        private int keyframeRecoveryCounter;
         /// <summary>
         /// Single slot holding the newest NV12 buffer and its pose. It is null when nothing is
         /// waiting.
@@ -383,11 +402,12 @@
                     if (lastAwaitingFrame != null)
                     {
                         // The keyframe is forced before the encode call so it applies to this
-                        // frame.
-                        if (IsKeyFrameRequested)
+                        // frame. Both a direct request and a due repeat of the recovery period
+                        // force one.
+                        var isKeyFrame = ShouldForceKeyFrame();
+                        if (isKeyFrame)
                         {
                             ForceKeyFrame();
-                            IsKeyFrameRequested = false;
                         }
                         
                         int frameSize = 0;
@@ -404,7 +424,10 @@
                             if (res != 0)
                             {
                                 DiagnosticHelper.HandleException(new Exception("NVENC failed with error: " + res), ProblemSeverity.FatalControlled);
-                                // No output was written: the frame is dropped.
+                                // No output was written: the frame is dropped. A keyframe forced
+                                // for it is requested again, so the next frame carries it instead.
+                                if (isKeyFrame)
+                                    IsKeyFrameRequested = true;
                                 continue;
                             }
                         }
@@ -415,7 +438,8 @@
 
                         // Native output memory is freed once copied.
                         Marshal.FreeHGlobal(pBuffH264Frame);
-                        OnFrameEncoded(encoded, lastAwaitingFrame.Value.twData);
+                        // Forced keyframes are reported as such; no slice offsets are available.
+                        OnFrameEncoded(encoded, lastAwaitingFrame.Value.twData, isKeyFrame, null);
                         sw.Stop();
                         sw.Reset();
                     }
@@ -427,6 +451,26 @@
                 if (isDisposing)
                     Logger.Error("Encountered encoder exception but was already disposing: " + e);
                 else throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the keyframe decision for the frame about to be encoded. A pending request always
+        /// forces a keyframe; while a recovery period runs, so does every frame at which the
+        /// countdown is a multiple of KeyframeRecoveryInterval. The countdown moves on by one per
+        /// call.
+        /// </summary>
+        private bool ShouldForceKeyFrame()
+        {
+            lock (frameSwapLock)
+            {
+                var isRepeatDue = keyframeRecoveryCounter > 0 && (keyframeRecoveryCounter % KeyframeRecoveryInterval) == 0;
+                if (keyframeRecoveryCounter > 0)
+                    keyframeRecoveryCounter--;
+                if (!IsKeyFrameRequested)
+                    return isRepeatDue;
+                IsKeyFrameRequested = false;
+                return true;
             }
         }
 
@@ -456,8 +500,19 @@
         public override void NotifyFramesDropped(int firstFrameIdx, int lastFrameIdx)
         {
             // Every reported drop leads to a keyframe request, which the loop applies before its
-            // next encode.
+            // next encode and then repeats over the recovery period.
             RequestKeyframe();
+        }
+
+        public override void RequestKeyframe()
+        {
+            // The request and the restart of the recovery countdown are made under the same lock
+            // the loop takes for its decision, so the loop never sees one without the other.
+            lock (frameSwapLock)
+            {
+                base.RequestKeyframe();
+                keyframeRecoveryCounter = KeyframeRecoveryLength;
+            }
         }
 
         public override void Dispose()
